Several shared-parts tests check only half of what they exercise, and two leave shared state changed. The exit dialog's no-ad layout checks the title but not the no-ads frame or bottom group. Rate's Later path never shows that nothing opens. The quality table covers only one orientation per size. The exit and quality tests also leave RiseSdk.Instance.hasAd, the screen size and the cached quality as they set them, and leave them that way whenever an assertion fails. Each test should pin the mirrored case and hand later tests the state it found.

Every case in this class starts from Game.Menu or Game.Fresh. The header says that GameData, RiseSdk.Instance and Screen persist between steps. So a test that changes one of them owes later tests a restore. The quality test restores the screen size, but only as its last two statements, after the loop's assertions have passed. The exit dialog test sets RiseSdk.Instance.hasAd to false and never sets it back. These are the two places where the file leaks state. The other weakness is that several tests assert one half of a behaviour and leave the obvious other half unchecked.

I start with the quality test. Its loop resets isInit through reflection before each row. The comment says this makes qualityLevel be computed again, so the property probably caches its result while isInit is true. The last row is 480x320 with LOW expected. After the loop the field is therefore probably left true with LOW cached. The restore then sets Screen back to 1280x720, but nothing clears isInit. A later test that reads GameQuality.qualityLevel would probably get LOW on a 1280x720 screen. If any row's Assert.Equal fails, the restore lines never run, and Screen keeps that row's size. I want the rows inside a try and the restore in a finally. The restore should put Screen back to 1280x720 and also set isInit to false, so the next read computes the level from the restored size.

The table itself claims that the longer side decides, and it argues from one pair: 480x800 gives MIDDLE like 960x540. That pair shows that width alone does not decide. It does not show that turning the screen leaves the level alone for HIGH or LOW. I am giving every size both orientations. Today 720x1280 is never tried. With the new rows it is expected to give HIGH, the same as 1280x720. 320x480 is expected to give LOW, the same as 480x320. 800x480 joins 480x800 as MIDDLE, and 540x960 joins 960x540. The table grows from four rows to eight. The loop already walks sizes.GetLength(0), so it needs no change. I put one pair per line so the table stays readable, and I update the comment to say that each size appears in both orientations.

For the exit dialog, the ad-showing half already checks three things: the hidden frame, the title under posTitle1, and, once the ad is hidden, the frame shown and the bottom group under posBottom2. The no-ad half only checks that no small ad shows and that the title sits under posTitle2. With no ad there is nothing to make room for. The frame should be enabled and the bottom group should sit under posBottom2, as in the hidden-ad layout. I am asserting both. I am also wrapping the no-ad part in try/finally so that hasAd goes back to true even if an assertion fails. True is the right value to restore. The first half of the same test asserts that the small ad shows right after Game.Menu, so ads are on by default. The btOk tap and the hasQuit check move inside the try, and their order stays the same.

Another shape for the exit fix would be a second Fact for the no-ad case. That would still need the same restore, and it would split one dialog's layout rules across two tests. Keeping one test with try/finally matches how the quality test will end, so both tests handle restoring state the same way.

In the rate dialog test, openedPage is cleared only after Later has been tapped. The comment explains that the later check then proves that Rate opened the rating page. That proves nothing about Later. If Later also opened a page, the test would still pass, because openedPage is wiped before anyone looks at it. I move the clearing above the first changeUI and assert that openedPage is null right after Later. The existing check that the first flag stays false already covers the flag side. The Rate branch then runs as before, with openedPage still null going in, so its final Assert.Equal on "rating" proves the same thing as now. I reword the comment so it explains that one clearing serves both checks.

I am not adding a PlayerPrefs check to the Later branch. Game.Menu may not clear preferences. The Rate test itself writes hasMissionRateList4, and the order of runs is not fixed, so a check that a key still reads 0 could fail depending on which test ran before.

The prompt test runs from Game.Fresh and says that mission 3 raises no prompt. Today it only checks willAutoShowRateDialog. I add that no flag at all is set after mission 3. A mission that is not listed should leave the list as Fresh built it. After mission 11 the test checks that flag 1 is set. I also assert that flag 0 is still false, so one mission's prompt cannot use up another listed mission's flag. The comment is extended to say both things.

The curtain test records the alpha once per step until the switcher is destroyed. It then checks only the count, that the second sample exceeds the first, that the first is above zero, and that the last equals 1. A fade that overshot or fell back mid-way would pass. I add a loop from the second sample on. It asserts that each sample lies between the one before it and 1f, using Assert.InRange, which the test already uses for the count. For a run such as 0.1, 0.2, … ending at 1, every pair passes. A sample of 0.5 followed by 0.4 would now fail, where today it passes. The existing comment says the alpha rises and ends at 1. I add a line saying that it never falls and never passes 1.

The sprite animation test indexes frames.GetRange(0, 10) and cycleStarts[1] directly. If the shine animation produced fewer frames, or only one cycle within twelve seconds, those calls would throw argument exceptions instead of failing an assertion. I place Assert.True checks first: frames.Count at least 10 and cycleStarts.Count at least 2. A shortfall then reads as a failed expectation about the animation. This adds a precondition and loosens nothing. The frame order, the wait between cycles and the non-loop stop are asserted exactly as before.

Edge cases to keep in mind: Assert.InRange in the curtain loop takes the previous sample as its low bound, so equal neighbouring values still pass. That is right, since a step may land on the same alpha, for example on the final 1f. In the quality finally block, isInit is reset after Screen is restored. Either order works for the next computation, but doing it last makes clear that the cached level belongs to no earlier size. No names used elsewhere change. Every call the new lines make except Assert.Null is already used in this file in the same form.

@@ -20,13 +20,15 @@
 	public void RateMarksEveryPromptSavesAndOpensRatingWhileLaterOnlyGoesBack()
 	{
 		Game.Menu();
+		// Cleared first so that Later can be shown to open nothing and the later check proves that
+		// Rate itself opened the rating page.
+		RiseSdk.Instance.openedPage = null;
 		MonoInstance<UISwitcher>.instance.changeUI(UIRateDialog.instance);
 		Game.Tap("btLater");
 		Assert.Same(UIMainMenu.instance, Game.Current);
-		// Later returns to the menu without setting the first rate flag.
+		// Later returns to the menu without setting the first rate flag or opening any page.
 		Assert.False(GameData.hasMissionRateList[0]);
-		// Cleared so the later check proves that Rate itself opened the rating page.
-		RiseSdk.Instance.openedPage = null;
+		Assert.Null(RiseSdk.Instance.openedPage);
 		MonoInstance<UISwitcher>.instance.changeUI(UIRateDialog.instance);
 		Game.Tap("btRate");
 		Assert.Same(UIMainMenu.instance, Game.Current);
@@ -41,13 +43,15 @@
 	public void TheRatePromptOfAListedMissionIsOfferedOnce()
 	{
 		Game.Fresh();
-		// Mission 3 raises no prompt. Mission 11 raises it and sets flag 1, and that flag blocks a
-		// second prompt for mission 11.
+		// Mission 3 raises no prompt and sets no flag. Mission 11 raises it and sets flag 1 only,
+		// and that flag blocks a second prompt for mission 11.
 		GameController.checkShoShowRateDialog(3);
 		Assert.False(GameController.willAutoShowRateDialog);
+		Assert.All(GameData.hasMissionRateList, rated => Assert.False(rated));
 		GameController.checkShoShowRateDialog(11);
 		Assert.True(GameController.willAutoShowRateDialog);
 		Assert.True(GameData.hasMissionRateList[1]);
+		Assert.False(GameData.hasMissionRateList[0]);
 		GameController.checkShoShowRateDialog(11);
 		Assert.False(GameController.willAutoShowRateDialog);
 	}
@@ -71,13 +75,24 @@
 		Game.Tap("btCancel");
 		Assert.Same(UIMainMenu.instance, Game.Current);
 
-		// With no ad, reopening shows no small ad and puts the title under posTitle2.
+		// With no ad, reopening shows no small ad, shows the no-ads frame, puts the title under
+		// posTitle2 and the bottom group under posBottom2.
 		RiseSdk.Instance.hasAd = false;
-		MonoInstance<UISwitcher>.instance.changeUI(UIExitGameDialog.instance);
-		Assert.False(Platform.isFullScreenSmallShowing());
-		Assert.Same(g.posTitle2, g.title.parent);
-		Game.Tap("btOk");
-		Assert.True(EngineHost.hasQuit);
+		try
+		{
+			MonoInstance<UISwitcher>.instance.changeUI(UIExitGameDialog.instance);
+			Assert.False(Platform.isFullScreenSmallShowing());
+			Assert.True(g.imgNoAdsFrame.enabled);
+			Assert.Same(g.posTitle2, g.title.parent);
+			Assert.Same(g.posBottom2, g.bottom.parent);
+			Game.Tap("btOk");
+			Assert.True(EngineHost.hasQuit);
+		}
+		finally
+		{
+			// Restores the ad for later tests, since RiseSdk.Instance persists between them.
+			RiseSdk.Instance.hasAd = true;
+		}
 	}
 
 	[Fact]
@@ -99,6 +114,11 @@
 		// scene loads only once the curtain is opaque.
 		Assert.InRange(alphas.Count, 14, 17);
 		Assert.True(alphas[1] > alphas[0] && alphas[0] > 0f);
+		// Alpha never falls during the fade and never passes 1.
+		for (int i = 1; i < alphas.Count; i++)
+		{
+			Assert.InRange(alphas[i], alphas[i - 1], 1f);
+		}
 		Assert.Equal(1f, alphas[alphas.Count - 1]);
 		Assert.Equal(0, Application.loadedLevel);
 
@@ -155,6 +175,10 @@
 				}
 			}
 		}
+		// At least one full cycle and the start of a second are seen, so the checks below fail as
+		// assertions rather than as out-of-range indexes.
+		Assert.True(frames.Count >= 10);
+		Assert.True(cycleStarts.Count >= 2);
 		Assert.Equal(new[] { "shine1", "shine2", "shine3", "shine4", "shine5", "shine6", "shine7", "shine8", "shine9", "shine10" }, frames.GetRange(0, 10));
 		// The gap between two cycle starts is larger than deltaTime, which shows a wait between
 		// cycles.
@@ -171,17 +195,31 @@
 		// Resetting isInit through reflection makes qualityLevel be computed again for each size.
 		FieldInfo isInit = typeof(GameQuality).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static);
 		// Rows hold width, height and expected level. 480x800 gives MIDDLE like 960x540, so the
-		// longer side decides the level, not the width.
-		int[,] sizes = { { 1280, 720, (int)QualityLevel.HIGH }, { 960, 540, (int)QualityLevel.MIDDLE }, { 480, 800, (int)QualityLevel.MIDDLE }, { 480, 320, (int)QualityLevel.LOW } };
-		for (int i = 0; i < sizes.GetLength(0); i++)
-		{
+		// longer side decides the level, not the width. Each size appears in both orientations,
+		// so turning the screen never changes the level.
+		int[,] sizes = {
+			{ 1280, 720, (int)QualityLevel.HIGH }, { 720, 1280, (int)QualityLevel.HIGH },
+			{ 960, 540, (int)QualityLevel.MIDDLE }, { 540, 960, (int)QualityLevel.MIDDLE },
+			{ 480, 800, (int)QualityLevel.MIDDLE }, { 800, 480, (int)QualityLevel.MIDDLE },
+			{ 480, 320, (int)QualityLevel.LOW }, { 320, 480, (int)QualityLevel.LOW }
+		};
+		try
+		{
+			for (int i = 0; i < sizes.GetLength(0); i++)
+			{
+				isInit.SetValue(null, false);
+				Screen.width = sizes[i, 0];
+				Screen.height = sizes[i, 1];
+				Assert.Equal((QualityLevel)sizes[i, 2], GameQuality.qualityLevel);
+			}
+		}
+		finally
+		{
+			// Restores the default size for later tests, even after a failed row, and clears
+			// isInit so the level is computed again for that size and not kept from the last row.
+			Screen.width = 1280;
+			Screen.height = 720;
 			isInit.SetValue(null, false);
-			Screen.width = sizes[i, 0];
-			Screen.height = sizes[i, 1];
-			Assert.Equal((QualityLevel)sizes[i, 2], GameQuality.qualityLevel);
-		}
-		// Restores the default size for later tests.
-		Screen.width = 1280;
-		Screen.height = 720;
+		}
 	}
 }
